The report tests repeat the same details of the site's protocol. The menu address, the POST of a body and the reading of its answer, the pattern that collects and decodes the boxes of one style, the loop over all products and the checks after a stock change are each spelled out more than once. A change in markup or addressing would mean hunting for every copy, and the tests are hard to read for what they assert. Each detail should be stated once, with every request, expected value and check staying exactly as it is today.

These tests talk to the site as a browser does, so they carry a good deal of protocol knowledge: menu addresses, form bodies, the markup of a box, the shape of a text area. Some of that already sits in small helpers such as OpenBook, Post and Button. The rest leaks into the test bodies, where the same expressions are written again with one word or number different. That is the whole problem; nothing in the assertions themselves is wrong.

The clearest copy is the span pattern. AssertPage matches the VSV41 spans, casts the matches, decodes each one and makes an array. The test over the in-memory table and the documents does precisely the same with VSV40. Only the class name differs, so I want one static helper, Spans, that takes the page and the class. Both class names are plain letters and digits, so putting one into the pattern needs no escaping and yields the same regular expression as now.

Requests come next. Post builds an HttpRequestMessage with a UTF-8 StringContent, sends it and reads the answer as a string. The RD3 step builds the same kind of message by hand, with another address, another body and text/xml as its media type. I put the shared part in PostText, with address, body and media type as arguments. Post keeps its signature and its meaning, so the toolbar calls do not move, and it still prefixes the fields with IntSesNumber=0.

I consider giving the RD3 request a helper of its own as well, but it is sent once here. A wrapper with a single caller would hide the address and the XML from the reader and remove no duplication. Calling PostText directly keeps the interesting part, the booktb element with its goto and page number, in the test where it is asserted.

The menu address appears three times, for items 40, 41 and 42. Item 41 is fetched in a session that is already open, while 40 and 42 each start from a new browser that first gets the root page. So two levels are needed: Menu fetches an item in a given session, and OpenBook creates the session and then calls it. For item 41 I must use Menu and not OpenBook, because opening a fresh session there would change what the test exercises.

For OpenBook I add the item as an optional last argument with 40 as its default. The alternative is a required argument at every call, but the products book is what most of this class is about, and its two existing calls read well as they are. With the default, OpenBook(out page) still gets M40, and the documents test says OpenBook(out page, 42). The summary has to change too, since it speaks only of the products book's form.

Button gets the same treatment. It produces a name with .x=4 and .y=4, and the click on a product's box writes that string out again with 3 in place of 4. The position probably does not matter to the server, but I do not want to rest a refactor on that guess, so the coordinate becomes an optional argument. Button("next1") still gives next1.x=4&next1.y=4, and Button(box, 3) for a box called F1B5R3 gives F1B5R3.x=3&F1B5R3.y=3, which is what the concatenation gives today.

The stock change is a three-step pattern done twice: post a value, look for the change in the title, then check which value the text area holds. AssertStockChange does those three steps. Its arguments keep the posted value and the kept value apart, because the difference between them is the point of the second case. Deriving the kept value from the posted one, or working out the title from old and new values, would put logic into the test that could be wrong in the same way as the code it checks. I prefer the expected wording to stay visible at the call.

Following the two cases through shows that nothing is lost. For the accepted one the body is the box name followed by =77, the title must contain "- span 13 changed from 17 to 77" right before its closing tag, and the text area must hold 77. For the refused one the body ends in =-5, the title must end in "changed from 77 to -5 (refused)", and the text area must still hold 77. The helper builds exactly these strings from its arguments. The order matters as well, since the second case starts from the value left by the first, and the two calls stay in that order.

The page variable in that test is overwritten by both stock posts today. After the change it keeps the page from before them. That is harmless: the name of the stock box is read from it before the first post, and the RD3 step that follows checks its own answer in xml. I see no later check there that would silently look at an older page.

The loop over Products in both printed texts becomes AssertProducts. I keep it as a loop with one Assert.Contains per name, so a failure still says which name is missing; a single Assert.True over All would be shorter and tell much less. The two Assert.Matches calls stay in the test, because they differ in content: one pins the last row followed by the end of the list, the other a product with its price of 21.35.

I leave the PDF download alone, since it exists once and both callers already share it. As this is a change to tests only, no new test is needed to pin it; what has to hold is that the three facts send the same requests in the same order and compare against the same literals. The helpers use only types the class already works with, so no using directive changes.

@@ -30,32 +30,66 @@
 			this.site = site;
 		}
 
-		/// <summary>The products book's form, opened from the menu in a new session.</summary>
-		Browser OpenBook(out string page)
+		/// <summary>The page a menu item gives in the browser's session.</summary>
+		static string Menu(Browser b, int item)
+		{
+			return b.Get("/?WCI=IWMenu&WCE=M" + item);
+		}
+
+		/// <summary>The products book's form, or another menu item's page, opened from the menu in a new session.</summary>
+		Browser OpenBook(out string page, int item = 40)
 		{
 			Browser b = site.NewBrowser();
 			b.Get("/");
-			page = b.Get("/?WCI=IWMenu&WCE=M40");
+			page = Menu(b, item);
 			return b;
+		}
+
+		/// <summary>Posts a body of the given media type and gives the text of the answer.</summary>
+		static string PostText(Browser b, string url, string body, string mediaType)
+		{
+			var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body, Encoding.UTF8, mediaType) };
+			return b.Send(req).Content.ReadAsStringAsync().Result;
 		}
 
 		/// <summary>Posts the form (toolbar buttons post "name.x"), as the page's form does.</summary>
 		static string Post(Browser b, string fields)
 		{
-			var req = new HttpRequestMessage(HttpMethod.Post, "?WCI=IWForm&WCE=F40") { Content = new StringContent("IntSesNumber=0&" + fields, Encoding.UTF8, "application/x-www-form-urlencoded") };
-			return b.Send(req).Content.ReadAsStringAsync().Result;
+			return PostText(b, "?WCI=IWForm&WCE=F40", "IntSesNumber=0&" + fields, "application/x-www-form-urlencoded");
 		}
 
-		static string Button(string name)
+		/// <summary>The fields an image button posts when clicked at the point (at, at).</summary>
+		static string Button(string name, int at = 4)
 		{
-			return name + ".x=4&" + name + ".y=4";
+			return name + ".x=" + at + "&" + name + ".y=" + at;
+		}
+
+		/// <summary>The decoded texts of the page's spans of a class, in page order.</summary>
+		static string[] Spans(string page, string css)
+		{
+			return Regex.Matches(page, "<span class=" + css + ">(.*?)</span>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
 		}
 
 		/// <summary>The product names the page shows (the hyperlink boxes) and its "page n of m".</summary>
 		static void AssertPage(string page, int from, int count, string pageOf)
 		{
-			Assert.Equal(Products.Skip(from - 1).Take(count).ToArray(), Regex.Matches(page, "<span class=VSV41>(.*?)</span>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray());
+			Assert.Equal(Products.Skip(from - 1).Take(count).ToArray(), Spans(page, "VSV41"));
 			Assert.Contains("<span class=PanInd>Pagina " + pageOf + "</span>", page);
+		}
+
+		/// <summary>Every product's name is in the printed text.</summary>
+		static void AssertProducts(string text)
+		{
+			foreach (string n in Products)
+				Assert.Contains(n, text);
+		}
+
+		/// <summary>Posts a value for a stock box: the title tells the change and the box holds the value kept.</summary>
+		static void AssertStockChange(Browser b, string box, string value, string change, string kept)
+		{
+			string page = Post(b, box + "=" + value);
+			Assert.Contains("- span 13 " + change + "</title>", page);
+			Assert.Matches("name=" + box + "[^>]*>" + kept + "</textarea>", page);
 		}
 
 		/// <summary>The file the page sends the browser to (OpenDoc), downloaded, and its text.</summary>
@@ -106,17 +140,12 @@
 			AssertPage(page, 1, 8, "1 di 3");
 
 			string box = Regex.Match(page, "<span class=VSV41>Aniseed Syrup</span><input type=image name=(F1B\\d+R\\d+)").Groups[1].Value;
-			Assert.Contains("<title>Obrivia Example - Products report - box 5 clicked: Aniseed Syrup</title>", Post(b, box + ".x=3&" + box + ".y=3"));
+			Assert.Contains("<title>Obrivia Example - Products report - box 5 clicked: Aniseed Syrup</title>", Post(b, Button(box, 3)));
 			string stock = Regex.Match(page, "<textarea name=(\\w+)[^>]*>17</textarea>").Groups[1].Value; // Chang's
-			page = Post(b, stock + "=77");
-			Assert.Contains("- span 13 changed from 17 to 77</title>", page);
-			Assert.Matches("name=" + stock + "[^>]*>77</textarea>", page);
-			page = Post(b, stock + "=-5");
-			Assert.Contains("- span 13 changed from 77 to -5 (refused)</title>", page);
-			Assert.Matches("name=" + stock + "[^>]*>77</textarea>", page);
+			AssertStockChange(b, stock, "77", "changed from 17 to 77", "77");
+			AssertStockChange(b, stock, "-5", "changed from 77 to -5 (refused)", "77");
 
-			var rd3 = new HttpRequestMessage(HttpMethod.Post, "?WCI=RD3") { Content = new StringContent("<rd3 num=\"1\"><booktb oid=\"book:1:40\" obn=\"goto\" par1=\"2\"/></rd3>", Encoding.UTF8, "text/xml") };
-			string xml = b.Send(rd3).Content.ReadAsStringAsync().Result;
+			string xml = PostText(b, "?WCI=RD3", "<rd3 num=\"1\"><booktb oid=\"book:1:40\" obn=\"goto\" par1=\"2\"/></rd3>", "text/xml");
 			Assert.Contains("<chg id=\"book:1:40\" pag=\"2\"", xml);
 			Assert.Contains("txt=\"Gorgonzola\"", xml);
 		}
@@ -135,13 +164,11 @@
 			Assert.Contains("<span class=VSV41>Gorgonzola</span>", page);
 			string text = PdfOpened(b, page);
 			Assert.Equal(3, text.Split('\f').Count(p => p.Trim().Length > 0));
-			foreach (string n in Products)
-				Assert.Contains(n, text);
+			AssertProducts(text);
 			Assert.Matches(@"Original Frankfurter Sauce\s+13\s+32\s+End of list", text);
 
-			text = PdfOpened(b, b.Get("/?WCI=IWMenu&WCE=M41"));
-			foreach (string n in Products)
-				Assert.Contains(n, text);
+			text = PdfOpened(b, Menu(b, 41));
+			AssertProducts(text);
 			Assert.Matches(@"Gumbo Mix\s+21\.35", text);
 		}
 
@@ -150,10 +177,9 @@
 		[Fact]
 		public void BooksOverImdbTableAndDocuments()
 		{
-			Browser b = site.NewBrowser();
-			b.Get("/");
-			string page = b.Get("/?WCI=IWMenu&WCE=M42");
-			string[] shown = Regex.Matches(page, "<span class=VSV40>(.*?)</span>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+			string page;
+			OpenBook(out page, 42);
+			string[] shown = Spans(page, "VSV40");
 			Assert.Equal(new[] { "1", "Prices are in euro", "2", "Discontinued products stay in the archive", "3", "Stock is counted every Monday", "4", "New categories need the manager's approval",
 				"Alfreds Futterkiste", "1", "10", "18", "2", "5", "17.45",
 				"Berglunds snabbköp", "1", "2", "32", "2", "4", "38", "3", "12", "10",
